The refresh service does not cope with a missing ServerParameter or with a table checker that answers null. AktualisiereZast hands a null parameter straight to the mapper. StelleSicherDasDieMemoryTabellenGefuelltSind has two gaps. Its catch block reads parameter.UserId, so it can throw a second exception. It overwrites its result with whatever the checker returns, so it can return null or fail while appending an exception.

Both public methods should report a missing parameter as an ordinary error message. They should always return a FehlerObjekt, never null. Results that are not null today must stay exactly as they are.

The service has two public entry points, and both take a ServerParameter and return a FehlerObjekt. AktualisiereZast calls the mapper first. If the mapper reports nothing, it walks the memory tables with the size check. StelleSicherDasDieMemoryTabellenGefuelltSind walks the same list with the emptiness check. It returns at the first table that reports messages. At the first empty table it delegates to AktualisiereZast. Both methods pass the parameter on without looking at it. Callers get back an error object and are meant to read its messages rather than catch exceptions.

In AktualisiereZast a null parameter goes directly into _ZastAktualisiererMapper.AktualisiereZast. What the mapper does with it still has to be checked. It probably fails somewhere inside the data access, either with an exception or with a message that does not say what is wrong. Either way, the caller learns nothing useful, and the error surfaces deep in code that never expected a null.

StelleSicherDasDieMemoryTabellenGefuelltSind is worse. It wraps the loop in a try block. The catch block calls LogSchreiber.SchreibeException with parameter.UserId. If the parameter is null and the checker throws on it, which it probably does, the catch block dereferences the same null. A NullReferenceException then escapes from inside the handler, and the original exception is lost. The one place meant to turn exceptions into messages becomes a second source of them.

The loop has a separate weakness. It assigns the result of _TabellenPruefer.IstDieTabelleLeer directly to fehler. The following check, fehler != null && fehler.Count > 0, shows that the code already expects a null answer and treats it as "no messages". But the null stays in fehler. Suppose the checker returns empty objects for WESA_MEM, ZAST, ZAST_MEM_EAN and ZAST_MEM_SUCH, and null for ZAST_MEM_GRUPPE, and reports no table as empty. The loop then ends and the method returns null, even though it started with a freshly created FehlerObjekt. Suppose instead the checker returns null for WESA_MEM and reading TabelleIstLeer then throws. The catch block reaches fehler.Add(ex.ToString()) with fehler being null and throws again.

One option is to check the parameter in the constructors or in the base class. But the parameter arrives per call, not at construction, so it has to be checked where the calls start. Another option is to catch the NullReferenceException from the mapper or the checker. That would hide the real cause behind an exception text and would still need a safe UserId in the catch block. An explicit check up front gives a clear message and keeps the mapper, the checker and the log free of calls that can only fail.

I want one small private helper that both public methods use. It takes the parameter and the name of the calling method. It returns null when the call may go ahead. Otherwise it returns a new FehlerObjekt with one message, built with the Add(string) call the file already uses in its catch block. The method name goes into the text so that a caller reading the messages can tell which entry point refused the call. The helper is static because it touches no instance state.

In AktualisiereZast the check comes before the mapper call. On failure the method returns the helper's object at once. Neither the stored procedure nor the size check runs, because both would need the parameter. For a non-null parameter nothing else in the method changes. The mapper's non-empty result is still returned unchanged, and the size check still runs on a null or empty mapper result.

In StelleSicherDasDieMemoryTabellenGefuelltSind the check goes before the try block, not inside it. This placement guarantees that parameter is not null whenever the catch block runs, so parameter.UserId is safe there without any further guard. I will say this in the catch block's comment, so that nobody later moves the check into the try and brings the problem back.

Inside the loop, the checker's answer goes into its own local variable. It is copied into fehler only when it is not null, and only then is Count inspected. For every non-null answer the behaviour stays the same as today. The object is taken over, and if it holds messages it is returned as it is. A null answer now keeps the previous value of fehler. That is either the empty object created before the loop or the last non-null answer from an earlier table, and both are known to be empty at that point. I considered always creating a fresh result instead of keeping the checker's object. But that would change which object callers receive in the ordinary case, and the task asks only to remove the null.

I also checked whether AktualisiereZast itself can return null, because the empty-table branch returns its result directly. It cannot. Either the mapper's object with entries is returned, or the private size-check method, which replaces a null with a new FehlerObjekt, returns its object. With the new parameter check there is a third exit that also returns an object. So the promise that the method never returns null holds on every path, and the header comment can say so.

Here are the two examples under the new code. The same checker returns empty objects for the first four tables and null for ZAST_MEM_GRUPPE, with no empty table. The method now returns the empty object from ZAST_MEM_SUCH instead of null. A checker that returns null for WESA_MEM and then throws when TabelleIstLeer is read now produces the initial empty FehlerObjekt, with the exception text appended and the exception logged. Calling either public method with a null parameter returns one message, prefixed with the method's name. No exception is thrown, and the mapper and the checker are never called.

The file's header comment describes both methods. It needs a sentence about the rejected parameter and the never-null result, and the loop's comment has to explain why a null answer is skipped. StelleSicherDasDieMemoryTabellenGefuelltSind has no summary yet, so I will give it one stating the same contract. The other comments, such as the one about the call order of IstDieTabelleLeer and TabelleIstLeer, stay true and stay in place.

Tests should pin down several things, using substitutes for IZastAktualisiererMapper and ITabellenPruefer through the two-argument constructor. A null parameter must yield exactly one message, and neither substitute may receive a call. A checker that returns null for every table and reports none empty must yield a non-null, empty result. A null answer followed by an exception from TabelleIstLeer must yield a result that contains the exception text, without throwing. A checker that returns a message for ZAST must still stop there and return that same object, which proves the ordinary path is unchanged.

@@ -3,7 +3,9 @@
  * ITabellenPruefer. AktualisiereZast runs the mapper first, and only if it reported no errors does
  * it check the table sizes, stopping at the first table with messages.
  * StelleSicherDasDieMemoryTabellenGefuelltSind walks the same list. It returns the first error
- * from the emptiness check and starts a refresh at the first empty table. Every constructor builds
+ * from the emptiness check and starts a refresh at the first empty table. Both public methods
+ * reject a missing ServerParameter with an error message instead of calling the mapper or the
+ * checker, and both always return a FehlerObjekt, never null. Every constructor builds
  * the table list. The parameterless one creates a second ZastAktualisiererMapper for its own
  * calls, separate from the one given to the base.
  */
@@ -74,6 +76,23 @@
         "ZAST_MEM_GRUPPE"
       };
     }
+
+    /// <summary>
+    /// Checks the parameter that every public call needs before the mapper or the checker is used.
+    /// Returns null when the call may go ahead, otherwise a FehlerObjekt with one message that
+    /// names the calling method.
+    /// </summary>
+    private static FehlerObjekt _PruefeParameter(ServerParameter parameter, string methode)
+    {
+      if (parameter != null)
+      {
+        return null;
+      }
+
+      var fehler = new FehlerObjekt();
+      fehler.Add(string.Format("{0}: Es wurden keine Serverparameter übergeben.", methode));
+      return fehler;
+    }
     #endregion
 
     #region IZastAktualisierungService Implementierung
@@ -83,6 +102,13 @@
     /// <returns>War es erfolgreich?</returns>
     public FehlerObjekt AktualisiereZast(ServerParameter parameter)
     {
+      // Without server parameters neither the stored procedure nor the size check can run.
+      FehlerObjekt parameterFehler = _PruefeParameter(parameter, "AktualisiereZast");
+      if (parameterFehler != null)
+      {
+        return parameterFehler;
+      }
+
       FehlerObjekt fehlerObjekt = _ZastAktualisiererMapper.AktualisiereZast(parameter);
       // Null or zero entries count as a successful mapper run.
       if (fehlerObjekt == null || fehlerObjekt.Count == 0)
@@ -134,8 +160,19 @@
       return fehler;
     }
 
+    /// <summary>
+    /// Makes sure that every memory table holds data and starts a refresh at the first empty one.
+    /// A missing ServerParameter is reported as an error, and the result is never null.
+    /// </summary>
     public FehlerObjekt StelleSicherDasDieMemoryTabellenGefuelltSind(ServerParameter parameter)
     {
+      // Checked before the try block, so the catch below can always read parameter.UserId.
+      FehlerObjekt parameterFehler = _PruefeParameter(parameter, "StelleSicherDasDieMemoryTabellenGefuelltSind");
+      if (parameterFehler != null)
+      {
+        return parameterFehler;
+      }
+
       var fehler = new FehlerObjekt();
 
       try
@@ -144,10 +181,16 @@
         {
           // IstDieTabelleLeer must run before TabelleIstLeer is read, because the checker's state
           // carries the result.
-          fehler = _TabellenPruefer.IstDieTabelleLeer(parameter, tabellenName);
-          if (fehler != null && fehler.Count > 0)
+          FehlerObjekt fehlerProTabelle = _TabellenPruefer.IstDieTabelleLeer(parameter, tabellenName);
+          if (fehlerProTabelle != null)
           {
-            return fehler;
+            // A null answer keeps the previous, empty result, so fehler stays usable for the
+            // catch block and the caller never receives null.
+            fehler = fehlerProTabelle;
+            if (fehler.Count > 0)
+            {
+              return fehler;
+            }
           }
           if (_TabellenPruefer.TabelleIstLeer)
           {
@@ -160,7 +203,8 @@
       catch (Exception ex)
       {
         LogSchreiber.SchreibeException(ex, parameter.UserId, "ZastImplementation");
-        // The exception is both logged and appended to the returned result.
+        // The exception is both logged and appended to the returned result. parameter is not null
+        // here, because it is checked before the try block, and fehler is never null either.
         fehler.Add(ex.ToString());
       }
 
